RotateAddPoint spells out the TypeMel rules twice for the sprite and twice more for the payout, once for players and once for bots. Adding a new mill type means changing several parallel blocks that can drift apart. Each rule should be stated once, with no change in behaviour.

Every Update, RotateAddPoint picks a sprite from TypeMel using two nearly identical blocks. Each block fetches the SpriteRenderer from RotateSPR again and swaps in sprite1 or sprite2 if it is not already set. Later, the payout logic has two `if (tm >= 1)` branches, one for `_ControllerResourse.points` and one for `botScript.Scores`. Each repeats the same pair of checks: TypeMel 0 adds 1 and TypeMel 1 adds 2. So the mapping from type to rate is written in two places and the mapping from type to sprite in two more. A third mill type would mean editing all four and keeping them in agreement.

I keep the timer structure as it is. Merging the player and bot timers into one would change the case where both references are set, because tm currently advances twice per frame then. That is outside this cleanup. What I pull out is only the type-dependent part. The sprite choice becomes a single block that runs only for TypeMel 0 or 1. It fetches the renderer once, picks sprite1 or sprite2, and assigns it only when it differs. The payout rate moves into a small PointsPerSecond method that returns 1, 2, or 0 for any other type. Both payout branches call it and add the result only when it is positive. This means an unknown type still never touches `points` or `Scores`, so a setter on either is not triggered where it was not before.

Callers are unaffected. ControllerResourse sets TypeMel on the spawned prefab and BotScript assigns botScript, and neither field nor its name changes. The existing comment that any TypeMel other than 0 or 1 changes no sprite and pays nothing remains true. A test should pin down that sprite and rate match for types 0 and 1 and that a type such as 3 leaves both untouched.

Examples: with TypeMel 1 and tm reaching 1.02, the old code adds 2 to the score and zeroes tm, and the new code gets 2 from PointsPerSecond, adds it, and zeroes tm. With TypeMel 3, the old code skips both ifs and only resets tm. The new code gets 0, skips the addition, and also resets tm. It also leaves the sprite alone, as before.

@@ -35,19 +35,13 @@
 
     void Update()
     {
-        if (TypeMel == 0)
+        if (TypeMel == 0 || TypeMel == 1)
         {
-            if (RotateSPR.GetComponent<SpriteRenderer>().sprite != sprite1)
+            SpriteRenderer renderer = RotateSPR.GetComponent<SpriteRenderer>();
+            Sprite wanted = TypeMel == 0 ? sprite1 : sprite2;
+            if (renderer.sprite != wanted)
             {
-                RotateSPR.GetComponent<SpriteRenderer>().sprite = sprite1;
-            }
-        }
-
-        if (TypeMel == 1)
-        {
-            if (RotateSPR.GetComponent<SpriteRenderer>().sprite != sprite2)
-            {
-                RotateSPR.GetComponent<SpriteRenderer>().sprite = sprite2;
+                renderer.sprite = wanted;
             }
         }
 
@@ -60,13 +54,10 @@
             if (tm >= 1)
             {
 
-                if (TypeMel == 0)
+                int reward = PointsPerSecond();
+                if (reward > 0)
                 {
-                    _ControllerResourse.points += 1;
-                }
-                if (TypeMel == 1)
-                {
-                    _ControllerResourse.points += 2;
+                    _ControllerResourse.points += reward;
                 }
 
                 tm = 0;
@@ -78,21 +69,29 @@
 
             if (tm >= 1)
             {
-
-
-                if (TypeMel == 0)
+                int reward = PointsPerSecond();
+                if (reward > 0)
                 {
-                    botScript.Scores += 1;
+                    botScript.Scores += reward;
                 }
-                if (TypeMel == 1)
-                {
-                    botScript.Scores += 2;
-                }
-
 
                 tm = 0;
             }
         }
+    }
+
+    // Points paid each second for the current TypeMel; 0 for any unknown type.
+    int PointsPerSecond()
+    {
+        if (TypeMel == 0)
+        {
+            return 1;
+        }
+        if (TypeMel == 1)
+        {
+            return 2;
+        }
+        return 0;
     }
 
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
